Let an operation prepared with WithGlobalRequestId run under its own id even if another operation was prepared in the meantime. Today the id reaches CurrentRequestContext only at the moment of preparation. If two operations are prepared and then run, both run under the second id, while the first still reports its own. Requests then cannot be matched reliably to operations.

Callers should be able to ask for this when they supply or generate the id. Callers who do not ask must see no difference. If an id is given twice in one chain, the last one counts.

WithGlobalRequestId does two things with the id. It writes it to CurrentRequestContext.GlobalRequestId straight away, and it hands it to a new OperationWithGlobalIdDecorator, which exposes it as its own GlobalRequestId. The first is a write to a static at preparation time; the second stays with the operation. Nothing ties them together afterwards. Begin, Finally, DoRemote and DoLocal on the decorator only forward to origin, so by the time the operation runs, the context holds whatever was written last. The header comment says as much: the context reflects whichever call ran last.

That is fine when each operation is prepared and run at once. It breaks when preparation and running are apart. Say operation A is prepared with id 11111111-1111-1111-1111-111111111111, then B with 22222222-2222-2222-2222-222222222222, and then A.DoRemote is called. Under the present lines the context holds the 2222 id during A's remote call, while A.GlobalRequestId still answers with the 1111 id. Anything below that takes the id from the context, as the remote layer probably does, stamps A's request with B's id. With the option on, A writes the 1111 id back before forwarding, so the context and the property agree for that call, and B does the same with its own id when its turn comes.

The decorator is the right place for this, because it already carries the id and already stands in front of every step of the run. The alternative is to have callers write to the context themselves before each run, but that spreads knowledge of the static to every call site and is easy to forget. Another is to stop writing at preparation time and write only on Begin. That would change what existing callers get if they read the context between preparing and running, so the early write stays and the new one comes on top.

I make it an option, a trailing bool on both WithGlobalRequestId and the decorator's constructor, false by default. Turning it on for everyone would be tempting, but code may exist that deliberately sets the context after preparing an operation, and such code would suddenly be overruled. With false, each of the four members does exactly what it does now, apart from testing a flag. Existing calls with no id or with one id still compile in source; a separately built assembly would need recompiling, since the parameter list is longer.

I reapply at all four steps and not just at Begin. If A begins, B begins, and only then A.DoRemote runs, a write confined to Begin would leave the 2222 id in place for A's call, which is the same fault one step later. Finally is included because it receives the exception and is a likely spot for reporting, where the wrong id would hurt most. Name, IsAllowDoLocal and SetAllowDoLocal are not steps of a run, so they leave the context alone.

Calling WithGlobalRequestId twice in one chain needs care. Today the outer decorator wraps the inner one, and the last id wins in both the context and the property. If the inner one also reapplies its id, the order turns around: the outer writes its id, forwards, and the inner then overwrites it with the older one. So when the constructor is handed a decorator that reapplies, it takes that decorator's origin instead of wrapping it. Nothing is lost, since such a decorator adds only an id and the reapplying. An inner decorator without the option is harmless and stays wrapped as it is now. The origin taken this way is never itself a reapplying decorator, because the same constructor rule held when the inner one was built, so one level is enough.

There are limits I accept. The id stays in the context after a step ends, as it already stays after preparation; I do not put the previous value back. If A's DoRemote itself runs another operation with the option on, the context holds that other id until A reaches its next step. And since the context is static, two threads running operations at the same time could still overwrite each other if it is shared between threads; whether it is would have to be checked in CurrentRequestContext, and this option does not claim to solve it.

The header comment says the decorator only adds its own GlobalRequestId, which no longer holds once the option exists, so it has to describe the optional write as well. The terminal info that WithTerminalInfo puts in the same context has a similar lifetime, but it concerns the cash station and not request matching, so I leave it as it is.

Tests should use a fake operation that records the context id inside each of its steps. Prepare A and B with the option on, interleave their steps, and expect each step to see its own operation's id. Repeat with the option off and expect the 2222 id everywhere, to pin today's behaviour. A third case chains two ids with the option on both and expects the second id in the property and in every step. A fourth has the option on only the first of two ids, and expects the first never to come back.

@@ -3,7 +3,9 @@
  * operation so calls can be chained. WithTerminalInfo and WithGlobalRequestId also write to the
  * static CurrentRequestContext as a side effect, so the context reflects whichever call ran last.
  * WithGlobalRequestId returns a new decorator rather than the original operation. The decorator
- * forwards every member to the wrapped operation and only adds its own GlobalRequestId.
+ * forwards every member to the wrapped operation and adds its own GlobalRequestId. If asked to,
+ * it also writes that id back to the context at each step of the run, so that operations which
+ * are prepared together and run later each run under their own id.
  */
 using Agents.Pos.Core.Operations;
 using Agents.Pos.Velmerix.Bll;
@@ -23,7 +25,12 @@
             return operation;
         }
 
-        public static IPosOperation<TReq, TResp> WithGlobalRequestId<TReq, TResp>(this IPosOperation<TReq, TResp> operation, System.Guid? globalRequestId = null)
+        /// <summary>
+        /// Gives the operation a global request id and writes it to the context at once. With
+        /// reapplyOnRun the id is written again before Begin, DoRemote, DoLocal and Finally, for
+        /// operations that do not run right after they are prepared.
+        /// </summary>
+        public static IPosOperation<TReq, TResp> WithGlobalRequestId<TReq, TResp>(this IPosOperation<TReq, TResp> operation, System.Guid? globalRequestId = null, bool reapplyOnRun = false)
         {
             // With no id supplied, a fresh Guid is generated. A supplied id is used as is, both in
             // the context and on the decorator.
@@ -33,7 +40,7 @@
             CurrentRequestContext.GlobalRequestId = globalRequestId.Value;
             // Only the returned decorator exposes the id, so callers must continue the chain with
             // this return value rather than the original operation.
-            return new OperationWithGlobalIdDecorator<TReq, TResp>(operation, globalRequestId.Value);
+            return new OperationWithGlobalIdDecorator<TReq, TResp>(operation, globalRequestId.Value, reapplyOnRun);
         }
 
         public static IPosOperation<TReq, TResp> SetAllowLocalOperation<TReq, TResp>(this IPosOperation<TReq, TResp> operation, bool isAllowLocalOperation)
@@ -46,10 +53,15 @@
     public class OperationWithGlobalIdDecorator<TReq, TResp> : IPosOperation<TReq, TResp>
     {
         private readonly IPosOperation<TReq, TResp> origin;
+        private readonly bool reapplyOnRun;
 
-        public OperationWithGlobalIdDecorator(IPosOperation<TReq, TResp> operation, System.Guid globalRequestId)
+        public OperationWithGlobalIdDecorator(IPosOperation<TReq, TResp> operation, System.Guid globalRequestId, bool reapplyOnRun = false)
         {
-            origin = operation;
+            // A wrapped decorator that reapplies its own id would overwrite this one at every
+            // step, so it is replaced rather than wrapped. The id given last is the one that counts.
+            var inner = operation as OperationWithGlobalIdDecorator<TReq, TResp>;
+            origin = inner != null && inner.reapplyOnRun ? inner.origin : operation;
+            this.reapplyOnRun = reapplyOnRun;
             GlobalRequestId = globalRequestId;
         }
         public string Name => origin.Name;
@@ -66,20 +78,32 @@
         }
         public void Begin(long sequenceNum, bool isServiceAvaliable)
         {
+            ReapplyGlobalRequestId();
             origin.Begin(sequenceNum, isServiceAvaliable);
         }
         public void Finally(System.Exception e = null)
         {
+            ReapplyGlobalRequestId();
             origin.Finally(e);
         }
         public TResp DoRemote(TReq request)
         {
+            ReapplyGlobalRequestId();
             return origin.DoRemote(request);
         }
 
         public TResp DoLocal(TReq request)
         {
+            ReapplyGlobalRequestId();
             return origin.DoLocal(request);
+        }
+
+        private void ReapplyGlobalRequestId()
+        {
+            // Another operation may have been prepared or run since the last step, leaving its id
+            // in the context. The id written here stays there after the step has ended.
+            if (reapplyOnRun)
+                CurrentRequestContext.GlobalRequestId = GlobalRequestId.Value;
         }
     }
 }
